The pilot radio window can only be closed through a timer. Once a line is showing, the window waits for its scheduled delay, so when a scene needs it gone (a battle ending, a cut-in, a pause) there is no direct way to close it. There is also no way to make it disappear on the spot, without the shrink animation, with its state reset so the next line opens cleanly. Please add a way to close the window right away with the usual animation, and a way to hide it instantly. The current timed close must behave exactly as it does now.

The window has two animated transitions. `entryEffect` scales the object's y to 1 over `effectTime` and then `entryComplete` starts the text animation. Closing only happens through `endTimerExitEffect(time, func)`. It stores `func` in `_exitFunc` and schedules a delegate on `_timerFunc`. After `time` seconds that delegate clears `_entryFlag`, stops any running iTween and scales y to 0, with `exitComplete` as the oncomplete target. `exitComplete` sets `_exitFlag`, switches off the noise overlay and calls `_exitFunc` if one is set.

The battle loop always goes through the timer. Each line is shown with a callback that calls `endTimerExitEffect(5, null)` once the text has finished. That works for normal chatter. It leaves nothing for code that needs the window closed now. The only thing available is `endTimerExitEffect(0, func)`, which still goes through `TimerFunc_Simple` and probably fires a frame later. Nothing at all removes the window without the tween, and nothing resets the flags at once. A caller that checks `exitFlag()` just after asking for a close sees false for at least `effectTime` seconds.

I want two public entry points. `exitEffect(func)` starts the shrink immediately and runs `func` once the window has fully closed, the same promise `endTimerExitEffect` makes, minus the delay. `hideImmediate()` snaps the window shut in the same frame and leaves the component in the same state `Awake` leaves it in: y scale 0, `_entryFlag` false, `_exitFlag` true, noise off.

The shrink code now lives inside the anonymous delegate in `endTimerExitEffect`. I lift it into a protected `startExitTween()`. The timer delegate and `exitEffect` both call it, so the tween parameters exist in one place. The timed path keeps the same order: `_exitFunc` is set, the timer is stopped and re-armed, and when it fires `_entryFlag` goes false, the tween is stopped and the shrink starts. Its visible behaviour does not change.

I also add `setScaleY(y)`. `Awake` builds a Vector3 from `localScale`, zeroes y and assigns it back, and `hideImmediate` needs the same three lines. `Awake` calls the helper instead, which gives the same result.

I considered making `exitEffect` a thin wrapper around `endTimerExitEffect(0, func)`. I rejected it for two reasons. It keeps the extra timer hop, and when the window is already closed it would still run an `effectTime`-long tween on a closed window just to reach `exitComplete`. Instead, `exitEffect` first stops the timer, which cancels any pending timed close. If `_exitFlag` is already true it calls `func` directly (when not null) and returns. Otherwise it stores `func` in `_exitFunc` and calls `startExitTween()`. A caller therefore always gets its callback exactly once, whether the window was open, opening or already gone.

`exitEffect` while the window is still growing is covered. `startExitTween` calls `iTween.Stop` before starting the shrink, so the pending `entryComplete` never fires and the serif never starts animating on a window that is closing. `exitEffect` while a timed close is pending is covered as well, because the timer is stopped first. The `func` passed to the earlier `endTimerExitEffect` is replaced by the new one, which matches what a second `endTimerExitEffect` call already does today.

`hideImmediate` deliberately does not run `_exitFunc`. The instant hide exists for teardown situations, where a chained continuation is more likely to cause harm than help. It sets `_exitFunc` and `_func` to null so a later `exitComplete` cannot fire a stale callback. It stops the timer and iTween and calls `_textSerif.setSerif(string.Empty)` the same way `entryEffect` clears the text. I expect that call also cancels any running text animation in `UI_SerifText`, but that still has to be checked. If it does not, the text's completion callback could still arrive later. In the battle loop that callback is `endTimerExitEffect(5, null)`, and on a closed window it would only replay a shrink to 0 and end in `exitComplete` with a null function, so it is harmless. I document that the pending exit callback is skipped.

A similar late callback can follow `exitEffect` if the window was showing animated text when it was closed. The line's own callback may still schedule a timed close afterwards. That result is also harmless for the same reason. A closed window stays closed, `_exitFlag` ends up true again, and `_exitFunc` becomes whatever that call passed. I leave it as is rather than reach into `UI_SerifText` from here.

Nothing existing is renamed and no signature changes. `entryFlag`, `exitFlag`, `setNoiseEffectFlag`, `entryEffect`, `changeEffect` and `endTimerExitEffect` keep the parameters and behaviour the battle loop relies on. The new members are additive and `virtual` like the rest of the class. `startExitTween` and `setScaleY` are protected so a subclass can adjust the animation. `exitComplete` needs no change: it still sets `_exitFlag`, clears the noise and calls `_exitFunc`.

Take `effectTime` at its default of 0.2 and a line fully shown, so `_entryFlag` is true and `_exitFlag` is false. Today the quickest close is `endTimerExitEffect(0, f)`. The timer fires, the 0.2-second shrink runs, and `exitFlag()` turns true at least 0.2 seconds after the request. With the new code, `exitEffect(f)` starts the same 0.2-second shrink in the calling frame, and `f` runs from `exitComplete` when it ends. `hideImmediate()` sets y scale to 0 and `exitFlag()` returns true in that same frame, with `f` never called. Now take a window that is already closed (`_exitFlag` true). `exitEffect(f)` calls `f` at once, and no tween starts.

A play-mode test should cover four cases. Calling `exitEffect` on a shown window leaves `exitFlag()` false until about `effectTime` later, then true, with the callback run exactly once. Calling `exitEffect` on a closed window runs the callback synchronously. Calling `hideImmediate` during the entry tween leaves scale y at 0, `entryFlag()` false and `exitFlag()` true, with no serif text shown afterwards. And `endTimerExitEffect(5, f)` still closes after five seconds and calls `f`, the timed path the battle loop depends on.

@@ -33,9 +33,7 @@
         _noise = this.transform.Find("Noise").gameObject;
         _noise.SetActive(false);
         _timerFunc = ((TimerFunc_Simple)(this.gameObject.AddComponent(typeof(TimerFunc_Simple))));
-        UnityEngine.Vector3 scale = this.transform.localScale;
-        scale.y = 0;
-        this.transform.localScale = scale;
+        setScaleY(0);
         _entryFlag = false;
         _exitFlag = true;
     }
@@ -97,10 +95,47 @@
         _exitFunc = func;
         _timerFunc.stopFunc();
         _timerFunc.setFunc(new CallableAction(delegate() {
-            _entryFlag = false;
-            iTween.Stop(this.gameObject);
-            iTween.ScaleTo(this.gameObject, iTween.Hash("y", 0, "time", effectTime, "easeType", "linear", "oncomplete", "exitComplete"));
+            startExitTween();
         }), time);
+    }
+
+    // すぐにウィンドウを消し始め、消えきったら func を実行 (null: なし)
+    // 既に消えきっている場合は func をその場で実行する
+    public virtual void exitEffect(ICallable func)
+    {
+        _timerFunc.stopFunc();
+        if (_exitFlag)
+        {
+            if ((func != null))
+            {
+                func.Call(new object[] {});
+            }
+            return;
+        }
+        _exitFunc = func;
+        startExitTween();
+    }
+
+    // 演出なしで即座にウィンドウを閉じる (保留中の消去後処理は実行しない)
+    public virtual void hideImmediate()
+    {
+        _timerFunc.stopFunc();
+        iTween.Stop(this.gameObject);
+        _textSerif.setSerif(string.Empty);
+        _func = null;
+        _exitFunc = null;
+        _entryFlag = false;
+        _exitFlag = true;
+        _noise.SetActive(false);
+        setScaleY(0);
+    }
+
+    // ウィンドウを閉じるアニメーションを開始する
+    protected virtual void startExitTween()
+    {
+        _entryFlag = false;
+        iTween.Stop(this.gameObject);
+        iTween.ScaleTo(this.gameObject, iTween.Hash("y", 0, "time", effectTime, "easeType", "linear", "oncomplete", "exitComplete"));
     }
 
     protected virtual void exitComplete()
@@ -119,6 +154,13 @@
         _icon.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>((("Image/パイロット_" + name) + "_アイコン"));
     }
 
+    protected virtual void setScaleY(float y)
+    {
+        UnityEngine.Vector3 scale = this.transform.localScale;
+        scale.y = y;
+        this.transform.localScale = scale;
+    }
+
     public virtual void Main()
     {
     }
